Cost tracking only knows the rooms and requests that exist when Init runs. When a room joins the world state later, nothing records it, so booking a request into it or changing its hourly rate fails instead of updating the costs. A request that arrives already booked is ignored until something else about it changes. Rooms and booked requests that appear while the program runs should be costed just like the ones present at startup, with a new room showing a cost of zero until it is booked. Results for worlds that do not grow must stay the same.

The calculator works from a table of rooms, and today that table is filled in one place only, the Init method. Each room gets a zero cost property, an entry with no booked time, and the rate read from its node. WorldStateNodeAdded, the callback that would naturally announce a newcomer, has an empty body. So a room that appears after Init never gets an entry, and nothing in the class notices that it is missing.

The consequence shows up in the handlers. PerHourCostChanged takes its entry straight from the table and reads phCost from it on the very next line. For a room that Init never saw, the lookup gives null and that read throws. The comment on Init even admits that the handlers cast these lookups without null checks. That is an acceptable contract for a fixed set of rooms, but not for a world state that reports additions.

Bookings have the same hole. When a request gets a new target, EventNodeChanged looks the target up and hands the result to UpdateRoom. Take a room C added later with a plain rate of 50 an hour, and a request assigned to it for 7200 seconds. Under the present lines the lookup of C returns null, UpdateRoom receives null with a duration of 7200, and it presumably fails as soon as it touches the entry.

Requests have a milder version of the problem. A comment in EventNodeChanged says that a request added after Init starts unbooked. That holds only as long as additions are ignored. A request that arrives with an assignment of 3600 seconds already on it contributes nothing until some later change event happens to reach the handler. Until then the totals are too low, and nothing signals it.

My plan is to give room registration a single home and use it from every place where a room can first turn up. RegisterRoom returns the existing entry if there is one, and otherwise creates it with zero booked seconds and the current rate, then writes the zero cost property. Init calls it inside its loop, so a room present at startup and a room added later are set up by exactly the same statements.

WorldStateNodeAdded then has two cases. A leaf request goes through EventNodeChanged, which already creates an entry for an unknown request and counts its booking as a difference from nothing. A leaf room is registered. Request nodes with children are passed over, and so are room nodes with children, because I only want nodes that can themselves be booked. A leaf below such a room class is taken up through its own event or at first use.

I considered filling in only the callback and leaving the lookups alone. That depends on every new room being announced before anything refers to it. If a room and its booking arrive together, the request may well be delivered first. So the lookup for a new booking target goes through FindRoom, which fetches the node by name and registers it when the table has no entry. PerHourCostChanged already holds the node and can call RegisterRoom directly.

The opposite choice, simply skipping unknown rooms, would stop the failure but leave the totals wrong for good. The booked seconds would be lost, and a later move away from that room would have nothing to subtract from. Rebuilding everything by calling Init again is not workable either, since it adds the conference entry to the same table unconditionally and a second run would throw on the duplicate key.

The order inside RegisterRoom matters. Writing the cost property onto the node may itself raise a change event for that room, and such an event could come back through PerHourCostChanged. If the entry were stored only after the write, that nested call would find no entry and start registering again. So I store the complete entry, rate included, before touching the node. In Init this reverses the two steps, but the written value is still 0 and the rate is still read before any duration is booked.

Back to the example. With the new lines, C gets an entry with a total duration of 0 and a rate read from its node, and its cost property is set to 0. The booking then passes a real entry and 7200 seconds to UpdateRoom, so at 50 an hour the room's cost should come out at 100, with the conference total rising by the same amount. If C was announced first, FindRoom just returns the entry made then.

A rate change on an unregistered room also becomes harmless. Suppose its rate has just gone from 50 to 60 before we ever saw it. RegisterRoom reads 60, so oldCost and newCost both describe 60 and there are no booked seconds to multiply. Nothing is owed for the old rate because nothing was ever counted at it. For a room already in the table, the same call returns the stored entry, and the difference is taken against its stored rate as before.

Some limits remain. If a room is announced before its rate is attached, it is registered without one, and I rely on the later rate change to supply it. If a room name that is already registered is announced again, its booked time and stored rate are kept and the rate is not read afresh. A booking whose target does not exist at all most likely still fails, which I think is right, since that is broken data and not a late arrival.

The requirement that Init comes first stays, though its reason changes. Init still adds request entries without looking for earlier ones, so a request taken up beforehand would collide. The adapter code that creates the calculator calls Init directly after the constructor, so that order is already respected, and neither signature changes. I will rewrite the comment on Init accordingly, along with the remark about late requests starting unbooked, which stops being true.

Tests should pin down a few sequences. Add a room after Init and check that it shows a cost of 0 and leaves the total alone, then book 7200 seconds at 50 and expect 100. Repeat this with the booking delivered before the room's own announcement and expect the same figures. Add a request that is already booked, then send a change event with nothing altered, and check that it is counted once. Finally, a world with no additions should give the same totals as today.

@@ -83,8 +83,10 @@
         }
 
         /// <summary>
-        /// Must run before any change events, because handlers cast lookups of _rooms without null
-        /// checks.
+        /// Must run before any add or change events, because it adds its request entries without
+        /// looking for earlier ones, and a request taken up before would collide. Rooms and
+        /// requests that join the world state after Init are taken up by WorldStateNodeAdded, or
+        /// when a booking or a rate change first refers to them.
         /// </summary>
         public void Init()
         {
@@ -101,14 +103,9 @@
             while (e.MoveNext())
             {
                 SpaceTimeNode node = (SpaceTimeNode)e.Current();
-                SetCostProperty(node, 0, PROP_CURRENT_ROOM_COST);
-                Room r = new Room();
-                r.name = node.Name;
-                r.totalDuration = 0;
                 // The rate is read before any duration is booked, so the totals grow only through
                 // UpdateRoom below.
-                r.phCost = GetPerHourCost(node);
-                _rooms.Add(r.name, r);
+                RegisterRoom(node);
             }
 
             DMEnumerator e2 = _da.GetRequests().GetEnumerator();
@@ -130,8 +127,21 @@
         {
         }
 
+        /// <summary>
+        /// Takes up rooms and requests that join the world state after Init.
+        /// </summary>
         public void WorldStateNodeAdded(SpaceTimeNode node)
         {
+            // Only leaves can be booked, so XOR request nodes and room classes are passed over.
+            if (node.GetChildrenCount() != 0)
+                return;
+            // A request may arrive with its booking already in place. It is then counted at once,
+            // and later change events are applied as differences to it.
+            if (node.IsA(REQUEST_NODE))
+                EventNodeChanged(node);
+            // A new room has no booked time, so the totals do not move here.
+            else if (node.IsA(ROOM_NODE))
+                RegisterRoom(node);
         }
 
         public void WorldStateNodeChanged(SpaceTimeNode node, NodeChangeSummary summary)
@@ -197,11 +207,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry of the given room. A room that is not known yet gets an entry with no
+        /// booked time and its current rate, and its cost property is set to 0. A known room keeps
+        /// its booked time and its stored rate.
+        /// </summary>
+        private Room RegisterRoom(SpaceTimeNode node)
+        {
+            Room r = (Room)_rooms[node.Name];
+            if (r != null)
+                return r;
+
+            r = new Room();
+            r.name = node.Name;
+            r.totalDuration = 0;
+            r.phCost = GetPerHourCost(node);
+            // The entry is stored before the node is written, because writing the property may
+            // raise a change event for this same room.
+            _rooms.Add(r.name, r);
+            SetCostProperty(node, 0, PROP_CURRENT_ROOM_COST);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the entry for a booking target. A request can be booked into a new room before
+        /// that room has been announced, so an unknown target is registered from its node.
+        /// </summary>
+        private Room FindRoom(string name)
+        {
+            Room r = (Room)_rooms[name];
+            if (r == null)
+                r = RegisterRoom(_da.GetNodeById(name));
+            return r;
+        }
+
         private void PerHourCostChanged(SpaceTimeNode roomNode)
         {
-            // The room must have been registered by Init. Its booked seconds stay valid, so only
-            // the rate changes here.
-            Room r = (Room)_rooms[roomNode.Name];
+            // The booked seconds of a known room stay valid, so only the rate changes here. A room
+            // seen for the first time is registered with the new rate and no booked time, so it
+            // adds nothing to the totals yet.
+            Room r = RegisterRoom(roomNode);
             CostTuple oldCost = r.phCost;
             CostTuple newCost = GetPerHourCost(roomNode);
             if (newCost == null)
@@ -240,7 +285,8 @@
             string name = node.Name;
             string room = GetRoom(node);
             int duration = GetDuration(node);
-            // A request added after Init starts unbooked, so its first booking counts in full.
+            // A request without an entry has not been counted yet, so the booking it has now, if
+            // any, counts in full.
             Event ev = (Event)_events[name];
             if (ev == null)
             {
@@ -266,7 +312,8 @@
                 }
                 if (room != null)
                 {
-                    Room newRoom = (Room)_rooms[room];
+                    // The target may be a room that joined after Init.
+                    Room newRoom = FindRoom(room);
                     UpdateRoom(newRoom, duration);
                 }
             }
